Scripts have no safe way to ask which season is installed. Any argument other than a season name is treated as no choice, so a redirected run toggles the season. A status query should report the current season and exit code without touching files.

The season is detected and printed before any argument is read. After that, `args[0]` is trimmed and lower-cased and checked for season stems or the digits 1 and 2. Anything else leaves `targetSeason` null. When input is redirected, the null target falls into the automatic toggle. When it is not, the menu appears. So a batch file that runs the tool to learn the season either blocks on `ReadKey` or renames the archives. Take a redirected run with the argument "status" while the state file says SUMMER. Today that argument matches no stem, the target becomes WINTER, and the archives are swapped.

I want a dedicated query argument: "status", its Russian form "статус", or "?". It returns straight after the season line is printed, so no rename is reached. A wider fix would stop unrecognised arguments from toggling at all. That would change what existing non-interactive callers get today, so I leave that path alone and add only the explicit query. The result has to be usable by a script, not only by a person reading the console. Main returns void, so I set `Environment.ExitCode`. The codes are 1 for SUMMER and 2 for WINTER, which mirror the menu digits, and 0 for an undetermined season. `Environment` lives in System, which is already imported.

The query check must come before the stem tests. None of the three words contains "sum", "win" or the Russian stems, but putting it first makes that independent of future stems. The status path does not pause. A script calling it without redirection would otherwise hang, and a person typing the argument in a terminal already sees the season line. The header comment describes how the target is picked, so it needs a mention of the query. The comment above the matching also needs one.

A test should run with "status" against a state file of WINTER and expect exit code 2 with every file untouched. With no state file and no parked archives the season is UNKNOWN, so the exit code should be 0. A redirected run with a season argument such as "winter" must still switch as before.

@@ -2,7 +2,8 @@
  * Switches a game install between summer and winter asset archives by renaming files that sit
  * beside the executable. Main first refuses to run while a process named gta_sa is alive. It then
  * works out the installed season from a state file, or from which parked archive exists, and picks
- * a target from the first argument, a key press, or by toggling. A switch parks the active
+ * a target from the first argument, a key press, or by toggling; a first argument of status only
+ * reports the installed season through the exit code and changes nothing. A switch parks the active
  * archives under the other season's suffix, moves the target copies into the plain names, and
  * records the new season in _season_state.txt.
  */
@@ -102,6 +103,14 @@
             // and 2, e.g. "--Winter" becomes "--winter", contains "win", and selects WINTER; an
             // unrecognised argument leaves the target null.
             string arg = args[0].Trim().ToLower();
+            // "status", "статус" or "?" only reports the season detected above: the exit code is 1
+            // for summer, 2 for winter and 0 when undetermined, and no file is touched. There is no
+            // pause, so scripts can query the season without blocking.
+            if (arg == "status" || arg == "статус" || arg == "?")
+            {
+                Environment.ExitCode = currentSeason == "SUMMER" ? 1 : (currentSeason == "WINTER" ? 2 : 0);
+                return;
+            }
             if (arg.Contains("sum") || arg.Contains("лет") || arg.Contains("весн") || arg == "1")
             {
                 targetSeason = "SUMMER";
